When a player finishes a series, the game can send them back to an already finished series with few stars while another started series is still unplayed to the end. Resuming should favour unfinished series, and should return to a finished one only if the player is replaying it or nothing unfinished is started.

Resuming must also survive a remembered position that matches no series. A result for a series no longer in the saved progress should leave the save's series state alone. Starting an already started series should continue it, without a blank second copy or a repeated start event.

The question I care about is which series the game puts in front of the player. Three pieces decide it: GetCurrentSeries makes a choice among started entries, lastPlayedSeries remembers a position in currentSeriesProgress, and SetSeriesMatchComplete moves that position after every match. Each has a gap, and the gaps feed one another, so I treat them as one fault.

The central cause is in GetCurrentSeries. It sorts every started entry by CompletionPercentStars and returns the first, without asking whether the entry is finished. A series can be finished with a poor star count, and then its low fraction makes it look like the neediest one. SetSeriesMatchComplete calls this method exactly when a series has just been completed, which is the moment the player expects to move on.

Take three started series. The one at index 0 is finished with 5 of 12 stars, about 0.42. The one at index 1 is unfinished with 9 of 12, or 0.75. The player now completes the one at index 2 with 10 of 12, about 0.83. Today the sort puts 0.42 first, so lastPlayedSeries becomes 0 and the player lands on a finished series. With the new rule only index 1 is unfinished, so it wins and lastPlayedSeries becomes 1.

I keep the lowest star fraction as the measure, because nothing suggests that the ordering itself is wrong. The choice simply runs over the unfinished entries first, and over all started entries when there are no unfinished ones. I put the sort in a small private helper so that both passes use the same measure. OrderBy is stable, so entries with equal fractions still resolve to the earlier one, as they do now.

An obvious alternative is to start the next playable series when everything started is finished, since GetCurrentSeries already starts one when the list is empty. I decide against it. The save keeps a separate unlock step for series, and starting one silently from a getter would probably run ahead of that step and send a start event before the player has opened anything. When all entries are finished the result therefore stays what it is today, the finished one with the lowest fraction.

That leaves a second way to get stuck. Suppose the player completes the only started series. The position stays on it, with isLastPlayedSeries false, because nothing better exists. Later another series is started, and StartSeries does not touch the position. GetCurrentOrLatestSeries today returns whatever GetLastPlayedSeries gives as long as it is not null, so it keeps returning the finished one. It has to look at completion as well.

The existing flag tells the two situations apart. isLastPlayedSeries is true when the position was set by actually playing a match there, and false when it was chosen after a completion. So a finished series is returned as the latest only when the flag is true, meaning the player is replaying it; otherwise GetCurrentSeries chooses again. An unfinished entry is returned whatever the flag says. That matters because the tests set lastPlayedSeries to 1 by hand after starting a second series, and such a position has to be respected.

GetLastPlayedSeries has a plainer defect. It checks only that the list is not empty and then indexes with lastPlayedSeries. With one entry and a position of -1, the count check passes and the index throws ArgumentOutOfRangeException. The new check covers both ends of the range and returns null. An empty list still gives null, since a position of 0 is not below a count of 0. Null is already a result of this method, and GetCurrentOrLatestSeries already answers it by falling back to GetCurrentSeries.

The value -1 is reachable from SetSeriesMatchComplete. It assigns IndexOf(scp) directly, and IndexOf gives -1 when the entry is not in the list. This can happen if progress is deleted while something still holds the old entry. Checking the range on reading is still needed for saves that already hold a bad value, but I also want to stop writing one.

For an entry that has left the list, I let it take the match result and return what SetMatchComplete returns, then stop before anything else changes. Correcting only the index would not be enough. If the stale entry completed its series, CompleteSeries would mark that series as done in a save that has no progress for it. GetCurrentSeries would then skip it when choosing a first series, and if nothing else qualified, First would throw. A discarded entry should not decide where the player resumes, so no completion is recorded and no completion event is sent for it.

StartSeries belongs to the same problem because it always appends. Calling it for a series that already has an entry takes a list of one to a list of two, both for the same id. The fresh copy presumably has no stars, so it sorts to the front of GetCurrentSeries and the player resumes in a blank version of a series already under way. Preferring unfinished entries does nothing against that, since a blank copy is unfinished. Returning the existing entry removes the cause.

The visible consequence is that the SeriesStart event goes out only when an entry is really created. That matches what the event's name says, and a first start behaves as before: a new entry at the end of the list, one event, and that entry returned. I do not try to merge duplicates that a save may already contain, because picking which copy holds the true progress would need a rule that these lines do not provide.

For ordinary results the rest of SetSeriesMatchComplete keeps its order: completion is compared before and after, CompleteSeries runs before the next series is chosen, and any other outcome points at the played entry with the flag set to true. The interim reset of the position to 0 goes away, as GetCurrentSeries does not read it. The fields and their types stay the same, so saved data keeps its shape. The comments describing the direct index read, the unconditional append and the lowest-star choice become false and need to change along with the code.

Tests should pin the three-series example, including the position of 1 and the false flag. They should also check that finishing the only started series and then starting another makes GetCurrentOrLatestSeries return the new one, while a replayed finished series is still returned. Positions of -1 and of the list's count should give null from GetLastPlayedSeries and a usable series from GetCurrentOrLatestSeries. Finally, starting a series twice should give the same entry and a list of one, and a result on an entry held across a deletion should leave seriesComplete and the position as they are.

@@ -5,8 +5,9 @@
  * SCSeriesProgress entries keyed by series id, and most series queries look an entry up there. The
  * lock rules combine the player level, total stars across those entries and whether a prerequisite
  * series entry is complete. SetSeriesMatchComplete drives a win into the series entry, records
- * series completion and moves lastPlayedSeries. Quickmatch counters last until CheckSession sees a
- * new session number and resets them.
+ * series completion and moves lastPlayedSeries. StartSeries keeps one entry per series, and an
+ * unfinished entry is picked over a finished one when choosing where the player resumes. Quickmatch
+ * counters last until CheckSession sees a new session number and resets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
     public List<string> unlockedList;
 
     /// <summary>
-    /// An index into currentSeriesProgress, not a series id; GetLastPlayedSeries reads it directly.
+    /// An index into currentSeriesProgress, not a series id. A saved value may not match any entry,
+    /// so read it through GetLastPlayedSeries, which checks the range.
     /// </summary>
     public int lastPlayedSeries;
     public bool isLastPlayedSeries;
@@ -69,16 +71,23 @@
     }
 
     /// <summary>
-    /// Appends a fresh entry for the series, reports the start to analytics and returns the
-    /// appended entry.
+    /// Returns the entry for the series. When there is none yet, a fresh entry is appended and the
+    /// start is reported to analytics; a series that is already started is simply continued.
     /// </summary>
     public SCSeriesProgress StartSeries(SCSeries s)
     {
-        currentSeriesProgress.Add(new SCSeriesProgress(s));
+        SCSeriesProgress progress = GetSeriesProgress(s);
+
+        //Lookups by id stop at the first match, so a second entry would split the progress
+        if (progress != null)
+            return progress;
+
+        progress = new SCSeriesProgress(s);
+        currentSeriesProgress.Add(progress);
 
         SCAnalytics.TrackEvent("SeriesStart", new Dictionary<string, object>() { { "series", s.id } });
 
-        return currentSeriesProgress[currentSeriesProgress.Count - 1];
+        return progress;
     }
 
     /// <summary>
@@ -231,38 +240,52 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is started; otherwise it indexes by lastPlayedSeries.
+    /// Returns null when nothing is started or when lastPlayedSeries lies outside
+    /// currentSeriesProgress; otherwise it indexes by lastPlayedSeries.
     /// </summary>
     public SCSeriesProgress GetLastPlayedSeries()
     {
-        if (currentSeriesProgress.Count <= 0)
+        if (lastPlayedSeries < 0 || lastPlayedSeries >= currentSeriesProgress.Count)
             return null;
 
         return currentSeriesProgress[lastPlayedSeries];
     }
 
+    /// <summary>
+    /// Returns the last played series while it is unfinished or being replayed. A finished series
+    /// that was only pointed at after a completion gives way to what GetCurrentSeries picks, so a
+    /// series started since then is found.
+    /// </summary>
     public SCSeriesProgress GetCurrentOrLatestSeries()
     {
         SCSeriesProgress p = GetLastPlayedSeries();
 
-        if (p != null)
+        //isLastPlayedSeries is only set when a match was really played in that series
+        if (p != null && (isLastPlayedSeries || !p.IsSeriesComplete()))
             return p;
 
         return GetCurrentSeries();
     }
 
     /// <summary>
-    /// Picks the started series with the lowest fraction of stars earned, so 2 of 12 (0.17) wins
-    /// over 9 of 12 (0.75). With nothing started, it starts the first series in SCData.series that
-    /// is not completed and passes CanPlaySeries for the current level and stars; First throws if
-    /// no series qualifies.
+    /// Picks the unfinished started series with the lowest fraction of stars earned, so 2 of 12
+    /// (0.17) wins over 9 of 12 (0.75). When every started series is finished, it picks among those
+    /// by the same measure and starts nothing. With nothing started, it starts the first series in
+    /// SCData.series that is not completed and passes CanPlaySeries for the current level and
+    /// stars; First throws if no series qualifies.
     /// </summary>
     public SCSeriesProgress GetCurrentSeries()
     {
-        var ordered = currentSeriesProgress.OrderBy(a => a.CompletionPercentStars()).ToArray();
-
-        if (ordered.Length > 0)
-            return ordered[0];
+        if (currentSeriesProgress.Count > 0)
+        {
+            //A finished series can have few stars, so it must not compete with unfinished ones
+            SCSeriesProgress unfinished = GetLowestStarSeries(currentSeriesProgress.Where(r => !r.IsSeriesComplete()));
+
+            if (unfinished != null)
+                return unfinished;
+
+            return GetLowestStarSeries(currentSeriesProgress);
+        }
 
         int level = SCMainData.file.userData.Get(SCUserData.CurrencyType.Level);
         int stars = GetTotalStarsEarned();
@@ -272,6 +295,15 @@
         return StartSeries(s);
     }
 
+    /// <summary>
+    /// Returns the entry with the lowest fraction of stars earned, the earlier one on a tie, or
+    /// null when there are no candidates.
+    /// </summary>
+    private static SCSeriesProgress GetLowestStarSeries(IEnumerable<SCSeriesProgress> candidates)
+    {
+        return candidates.OrderBy(a => a.CompletionPercentStars()).FirstOrDefault();
+    }
+
     public SCSeriesProgress GetSeriesProgress(SCSeries series)
     {
         return GetSeriesProgress(series.id);
@@ -294,34 +326,37 @@
     /// <summary>
     /// Returns what SCSeriesProgress.SetMatchComplete returns, which is true when the win moved the
     /// next-match index. Series completion is checked before and after, so CompleteSeries fires
-    /// only on the transition and not on replays of a finished series.
+    /// only on the transition and not on replays of a finished series. An entry that is no longer
+    /// in currentSeriesProgress still takes the result, but completes no series and leaves the
+    /// last-played pointer where it is.
     /// </summary>
     internal bool SetSeriesMatchComplete(SCSeriesProgress scp, SCMatch staticMatch)
     {
         var previousSeriesComplete = scp.IsSeriesComplete();
 
+        bool result = scp.SetMatchComplete(staticMatch);
+
+        //The entry is gone when progress was deleted while the match was still being played
+        int playedIndex = currentSeriesProgress.IndexOf(scp);
+
+        if (playedIndex < 0)
+            return result;
+
         // On completion, the last-played pointer moves to the series GetCurrentSeries picks, which
-        // is the lowest star completion among started entries. Any other outcome, including a
-        // loss, points it at scp and sets isLastPlayedSeries.
-        bool result = scp.SetMatchComplete(staticMatch);
-
-        //Update last series played
+        // is an unfinished one whenever any is started. Any other outcome, including a loss,
+        // points it at scp and sets isLastPlayedSeries.
         if (!previousSeriesComplete && result && scp.IsSeriesComplete())
         {
             CompleteSeries(scp.GetSeries());
 
-            lastPlayedSeries = 0;
+            //Chosen for the player rather than played, so the flag stays off
+            lastPlayedSeries = currentSeriesProgress.IndexOf(GetCurrentSeries());
             isLastPlayedSeries = false;
-
-            var newest = GetCurrentSeries();
-
-            //Find this series progress and set last played to there
-            lastPlayedSeries = currentSeriesProgress.IndexOf(newest);
         }
         else
         {
             //Set to this series match progress
-            lastPlayedSeries = currentSeriesProgress.IndexOf(scp);
+            lastPlayedSeries = playedIndex;
             isLastPlayedSeries = true;
         }
 
